Reading Id on a SelectEventArgs converts the element id text to a number again on every access, even when the args were created from an integer in the first place. Selection handlers ask for Id often, probably several times on the same object. Repeated reads should cost next to nothing, while every result, including null for non-numeric ids, and the serialized form stay as they are.

Id does its work from scratch on each read: it runs int.TryParse over ElementId and throws the result away after returning it. The constructor that takes an int makes this more wasteful, because it turns the number into a string and leaves Id to turn it back. Controls in the program test things like CurrentElem.Id.GetValueOrDefault() == -1 on an object they hold on to, so the same text is probably parsed many times during one selection. Each parse is small, but it repeats work whose answer is already known.

I want to remember the last parsed result next to the text it came from. The obvious shortcut, parsing once in the constructors, is fragile here: elementId is protected and not readonly, so a derived class can assign it, and GrenztermineSelectEventArgs does derive from this class. A plain "already parsed" flag has the same weakness. Instead the getter compares the current elementId with the remembered string by reference. Strings are immutable and the remembered one is kept alive, so the same reference always means the same text. If the field is replaced, the references differ and the text is parsed again. An equal text in another string object merely costs one extra parse.

The class is Serializable, so two ordinary new fields would change its serialized form. Both are therefore marked NonSerialized. After deserialization they hold null, which is also the state of a fresh object, so the first read of a non-null id parses it. When elementId itself is null, both references are null and the remembered number is null too, so the answer is null without a special case.

Take new SelectEventArgs("Buchungen", -1). Today elementId becomes "-1" and every read of Id parses "-1" to get -1. With the change the constructor also stores -1 along with that string, so even the first read returns -1 without parsing. With the id text "A12", each read today fails to parse and returns null; afterwards the first read fails once, null is remembered, and later reads return null straight away. The only theoretical difference is that parsing follows the current culture, so a culture switch between two reads no longer affects an id that has already been read; for ordinary ids that has no effect.

The number is stored before the string that vouches for it, so a failure in between cannot leave a new string paired with an old number. I make no promise about concurrent readers beyond that, since these args belong to UI events. Tests should pin down Id for -1 through the int constructor, for "A12", "99999999999" and null, each read twice. They should also cover a small derived class that assigns elementId after Id has been read, and a serialization round trip after which Id still gives the right number.

@@ -13,6 +13,18 @@
         /// Only the constructors set this, so ElementId cannot change after construction.
         /// </summary>
         protected string elementId;
+
+        /// <summary>
+        /// The string parsedId was taken from. Id parses again once elementId is another string.
+        /// </summary>
+        [NonSerialized]
+        private string parsedElementId;
+
+        /// <summary>
+        /// The number for parsedElementId, or null if that string is not convertible.
+        /// </summary>
+        [NonSerialized]
+        private int? parsedId;
 
         #endregion
 
@@ -41,14 +53,17 @@
         {
             get
             {
-                int result;
-                // Id is null whenever ElementId is null, empty or not a whole number in Int32
-                // range, for example "A12" or "99999999999".
-                if (int.TryParse(ElementId, out result))
+                // The text is parsed only once per string. Comparing the reference is enough, and it
+                // also notices when a derived class assigns elementId.
+                if (!ReferenceEquals(elementId, parsedElementId))
                 {
-                    return result;
+                    int result;
+                    // Id is null whenever ElementId is null, empty or not a whole number in Int32
+                    // range, for example "A12" or "99999999999".
+                    parsedId = int.TryParse(elementId, out result) ? result : (int?)null;
+                    parsedElementId = elementId;
                 }
-                return null;
+                return parsedId;
             }
         }
 
@@ -79,8 +94,10 @@
         public SelectEventArgs(string Typ, int ID)
         {
             ElementTyp = Typ;
-            // The number is kept as its string form, so Id parses it back to the same value.
+            // The number is kept beside its string form, so Id does not have to parse it back.
             elementId = ID.ToString();
+            parsedId = ID;
+            parsedElementId = elementId;
         }
 
         /// <summary>
